getNextWorkingDay can only answer "which working day comes after this date". Even when the date passed in is a perfectly good working day, the search steps past it. A caller who needs the first working day on or after a date, or on or before it when searching backwards, has to shift the date by hand, and that shifted date comes back as the answer when the calendar id is empty. Let callers ask for the given date to be considered as well. Callers who don't ask must get the same dates as today.

getNextWorkingDay starts with nextDate equal to _asOnDate, cuts the calendar id to its field length, and enters a loop that runs as long as the id is not empty. The first thing the loop does is add _incValue to nextDate. Only after that does it query the calendar and check for a public holiday. So with any non-zero step the date handed in is never a candidate, and the method's summary says as much.

That is the right answer to "when is the next working day after this one", for example the day someone returns after the last day of leave. It is the wrong answer to "if this date is a working day use it, otherwise move on". Both questions need exactly the same calendar and holiday rules, so it makes sense for one method to answer both.

Take a calendar where 6 and 7 June are flagged closed, 5 and 8 June are open, and none of the four is a public holiday. Today, starting from 5 June with a step of 1, the loop tests 6, 7 and 8 June and returns 8 June. There is no way to be told that 5 June itself is fine. Starting from 6 June also gives 8 June, which happens to suit both questions, because 6 June is closed anyway.

A caller can work around this by passing the date minus one step. Passing 4 June with a step of 1 makes the loop test 5 June first and return it. The trouble is the empty calendar id: the loop is then never entered and the method returns whatever it was given, so the caller gets 4 June, a date it never meant. Each such caller would need its own check for a missing calendar, and the backward case needs the shift in the opposite direction.

I want the choice to be an argument of getNextWorkingDay, in the form of an optional trailing bool, _includeAsOnDate, that defaults to false. Source that passes the present four arguments still compiles and means the same thing. Assemblies compiled against the four-argument signature do need rebuilding along with this one, which is probably how the application is built in any case, but that is worth confirming before release.

The alternative I considered is a second public method for the "on or after" question. It would repeat the calendar id handling and the stepping for the sake of one extra test at the start, and the two could drift apart. Encoding the choice in _incValue would be worse, since its sign and size already carry the direction and stride of the search.

The obstacle in the present code is that the test for a working day is written inline in the loop, after the step. To test the start date before stepping I would have to either copy the query or make the step conditional on a first-pass flag. Neither reads well. I prefer to move the test into a private method, isWorkingDayInCalendar, which takes the commitment, the calendar id and one date. The public method then says what it does in a few lines.

The moved query has to stay the same: match on calendar id, match on date, and require ClosedForPickup, first row only. A row found means closed. No row means open, so a date the calendar doesn't hold at all still counts as open, as it does now. I also keep the order of the two checks. The holiday lookup, including the call to getPublicHolidayHeaderId on the commitment, happens only when the calendar has not already ruled the day out.

One small difference is that the WorkCalendarDate buffer is now created for each tested day instead of once per call. The present loop reissues the whole query on every pass anyway, so the number of queries per tested date does not change. A fresh buffer also means no row from an earlier date can be carried into the next test, and the object creation should be negligible beside the query.

With the test separated, the public method becomes three steps. An empty calendar id returns the start date at once, which is what the skipped loop does today, and this holds whichever way the new argument is set. Then, if the caller asked for it, the start date is tested and returned when it is a working day. Otherwise the search steps and tests until a day passes, stepping before the first test just as the present loop does.

With the June calendar, 5 June and a step of 1 still give 8 June when the argument is left out, and give 5 June when it is true. From 6 June the answer is 8 June either way, because the start date fails its own test. Going backwards from 7 June with a step of -1, the search passes over 6 June and returns 5 June in both modes. With an empty calendar id, 5 June comes back as 5 June, so no shifted date can leak out.

A step of zero deserves a word. Today it retests _asOnDate itself: an open day is returned after one pass, and a closed day never ends the loop. The do-while does the same when the argument is left out. With the argument set, an open day returns from the early test, and a closed one still never finishes. I am leaving that alone, because deciding what zero should mean is a separate question and the current contract is to step by a real increment.

Some comments have to move with the code. The summary of getNextWorkingDay says the start date is never tested, which becomes false as soon as it can be, so it must explain both modes and the empty id. The comment on the operator codes names getNextWorkingDay as the builder of the query, and that role passes to the private method. The header at the top only needs to mention that the walk can count its starting date, since the method still reads no record fields.

Tests should pin the old behaviour first: an open start date with four arguments returns the following working day, and an empty id returns the start date. Then, with the argument true, an open start date returns itself, a closed one moves on, and one that is open in the calendar but a public holiday moves on as well. That last case matters because it shows the start date goes through both checks. A backward search and an empty id with the argument set complete the set.

@@ -4,7 +4,8 @@
  * day, balance and ticket fields from the worker, leave type and dates already on the record. It
  * picks its path from LeaveReqNature, and balanceRemaining then reads three of those fields. The
  * submit checks read WorkflowState, Worker and RecId. getNextWorkingDay reads no record fields and
- * walks a work calendar one step at a time.
+ * walks a work calendar one step at a time, counting the starting date itself only when the caller
+ * asks for that.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -15,7 +16,7 @@
 	public partial class DRABETROLeaveRequest : Common
 	{
 		/// <summary>
-		/// Operator codes passed to newBinNode when getNextWorkingDay builds its calendar query:
+		/// Operator codes passed to newBinNode when isWorkingDayInCalendar builds its calendar query:
 		/// the first compares a field with a value, and the second joins two conditions.
 		/// </summary>
 		private const int OperatorEqual = 18;
@@ -191,53 +192,73 @@
 
 		/// <summary>
 		/// Steps from _asOnDate by _incValue until it finds a date that is neither closed in the
-		/// calendar nor a public holiday for the commitment. _asOnDate itself is never tested, and
-		/// an empty calendar id returns it unchanged.
-		/// </summary>
-		public Date getNextWorkingDay(MPLegalCommitment _commitment, string _calenderId, Date _asOnDate, int _incValue)
+		/// calendar nor a public holiday for the commitment. By default the first date tested is one
+		/// step away from _asOnDate. With _includeAsOnDate set, _asOnDate is tested first and is
+		/// returned when it is a working day itself. An empty calendar id returns _asOnDate
+		/// unchanged in both cases.
+		/// </summary>
+		public Date getNextWorkingDay(MPLegalCommitment _commitment, string _calenderId, Date _asOnDate, int _incValue, bool _includeAsOnDate = false)
 		{
 			Date nextDate = _asOnDate;
-			WorkCalendarDate workCalendarDate = new WorkCalendarDate();
 
 			// The id is cut to the CalendarId field length before it is compared.
 			_calenderId = EdtHelper.GetEdtStringTruncated(_calenderId, "CalendarId");
 
-			while (!string.IsNullOrEmpty(_calenderId))
+			if (string.IsNullOrEmpty(_calenderId))
+			{
+				return nextDate;
+			}
+
+			if (_includeAsOnDate && isWorkingDayInCalendar(_commitment, _calenderId, nextDate))
+			{
+				return nextDate;
+			}
+
+			// For example, with _incValue 1, if the next two days are closed and the third is
+			// open and not a holiday, the result is _asOnDate plus three.
+			do
 			{
 				nextDate = PlusHelper.Plus(nextDate, _incValue);
-
-				workCalendarDate.Find(workCalendarDate.__tablehandle());
-				workCalendarDate.FirstOnly();
-
-				binNode calendarMatch = PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_CalendarId_ID),
-					new valueNode(_calenderId),
-					OperatorEqual);
-				binNode dateMatch = PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_TransDate_ID),
-					new valueNode(nextDate),
-					OperatorEqual);
-				binNode calendarAndDate = PredefinedFunctions.newBinNode(calendarMatch, dateMatch, OperatorAnd);
-
-				// Selects the first row for this calendar and date that is flagged
-				// ClosedForPickup; a found row means the day is closed.
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						calendarAndDate,
-						PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_ClosedForPickup_ID),
-						OperatorAnd),
-					workCalendarDate);
-				workCalendarDate.EndFind();
-
-				// For example, with _incValue 1, if the next two days are closed and the third is
-				// open and not a holiday, the result is _asOnDate plus three.
-				if (!TrueFalseHelper.TrueFalse(workCalendarDate) && !MPPublicHolidays.isPublicHoliday(_commitment.getPublicHolidayHeaderId(), nextDate))
-				{
-					break;
-				}
-			}
+			}
+			while (!isWorkingDayInCalendar(_commitment, _calenderId, nextDate));
 
 			return nextDate;
+		}
+
+		/// <summary>
+		/// A working day is neither flagged closed in the calendar nor a public holiday for the
+		/// commitment. A date without a calendar row counts as open. The caller has already cut
+		/// _calenderId to the CalendarId field length.
+		/// </summary>
+		private bool isWorkingDayInCalendar(MPLegalCommitment _commitment, string _calenderId, Date _date)
+		{
+			WorkCalendarDate workCalendarDate = new WorkCalendarDate();
+
+			workCalendarDate.Find(workCalendarDate.__tablehandle());
+			workCalendarDate.FirstOnly();
+
+			binNode calendarMatch = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_CalendarId_ID),
+				new valueNode(_calenderId),
+				OperatorEqual);
+			binNode dateMatch = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_TransDate_ID),
+				new valueNode(_date),
+				OperatorEqual);
+			binNode calendarAndDate = PredefinedFunctions.newBinNode(calendarMatch, dateMatch, OperatorAnd);
+
+			// Selects the first row for this calendar and date that is flagged
+			// ClosedForPickup; a found row means the day is closed.
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(
+					calendarAndDate,
+					PredefinedFunctions.newFieldExpr(workCalendarDate, WorkCalendarDate.__k_ClosedForPickup_ID),
+					OperatorAnd),
+				workCalendarDate);
+			workCalendarDate.EndFind();
+
+			// The holiday lookup is needed only for days the calendar leaves open.
+			return !TrueFalseHelper.TrueFalse(workCalendarDate) && !MPPublicHolidays.isPublicHoliday(_commitment.getPublicHolidayHeaderId(), _date);
 		}
 	}
 
